Startup entries that launch a batch file are treated as naming no program, because only ".exe" is recognised when reading a command line. Let entries starting a .bat or .cmd file yield that file's path too, so they can be identified, while command lines containing ".exe" keep today's result.

ExeFrom looks for the first ".exe" in the text and returns null when there is none. Windows starts .bat and .cmd files straight from a command line just as well, so an entry such as C:\Tools\sync.cmd /quiet names a perfectly good file and still comes back as null. The startup code asks for the item's File first and falls back to its Path on null, so for a batch file both attempts probably end with nothing to look up.

I keep the ".exe" search first and consult the batch extensions only where the method gives up today. Searching for all three at once and taking the earliest would be more uniform, but it would alter C:\jobs.cmd files\app.exe, which now gives the full path to app.exe. With the fallback, anything containing ".exe" in the examined text takes the same route as before. Both new extensions are four characters long, so the existing Substring with exe + 4 and the length check serve them unchanged. I leave out .com, since it turns up in folder names taken from web domains.

The batch match needs two limits. The extension must be followed by whitespace or the end of the text, so C:\my.cmds\run stays null. And cmd /c C:\Tools\sync.bat starts cmd, not the batch file; cutting after ".bat" would return the whole phrase as if it were a path. A space and slash before the match therefore still means null. A launcher with dash switches and no ".exe" can still slip through, much as text before ".exe" is already kept today; I accept that.

C:\Tools\sync.cmd /quiet goes from null to C:\Tools\sync.cmd, and a quoted "C:\My Scripts\run.bat" -x goes from null to C:\My Scripts\run.bat. Tests should pin those two, an upper-case .BAT, the cmd /c case as null, a bare .cmd as null through the length check, and C:\Tools\app.exe run.bat still giving C:\Tools\app.exe. The summary has to mention batch files as well. One effect for callers: where File holds a batch file, its path now wins over the fallback to Path, which is the intent.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Services.Localization;
 
 namespace Services.Usage
@@ -36,6 +37,8 @@
         /// <summary>
         /// The executable a command line or path starts, with environment variables expanded:
         /// a quoted path, else everything up to ".exe"; null when it names no executable.
+        /// Without any ".exe", a batch file (".bat" or ".cmd") counts as the executable, unless a
+        /// switch stands before it: "cmd /c x.bat" starts cmd, not the batch file, and gives null.
         /// </summary>
         public static string ExeFrom(string commandLine)
         {
@@ -47,7 +50,15 @@
                 s = end < 0 ? s.Substring(1) : s.Substring(1, end - 1);
             }
             int exe = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            if (exe < 0) return null;
+            if (exe < 0)
+            {
+                // The extension has to end a word, so a folder such as "my.cmds" is no batch file.
+                var batch = Regex.Match(s, @"\.(bat|cmd)(?=\s|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!batch.Success) return null;
+                if (s.IndexOf(" /", 0, batch.Index, StringComparison.Ordinal) >= 0) return null;
+                // Both extensions are as long as ".exe", so the cut below fits them too.
+                exe = batch.Index;
+            }
             s = s.Substring(0, exe + 4).Trim();
             return s.Length > 4 ? s : null;
         }
